While the log entry drawer is loading, its form looks ready and still takes touches, and the spinner is drawn behind it. Show clearly that the form is not ready and ignore touches on it until loading ends, so operators don't enter values too early.

The root grid holds two children in the same cell, loadingIndicator first and mainLayout second. A Xamarin.Forms grid draws later children on top, so the form lies over the spinner. Nothing in how mainLayout is set up reacts to loading: it keeps full opacity and accepts touches throughout. An operator can therefore tap or type while the view model is still fetching, and whatever arrives afterwards probably overwrites that input.

I put a DataTrigger on mainLayout, bound to IsLoading, that sets InputTransparent to true and Opacity to 0.4, and I add the indicator to the grid after the form so it is drawn at full strength above it. Hiding the form outright would also block input, but the drawer's content would vanish and reappear on every load. Disabling it through IsEnabled is less attractive because that does not reliably reach nested controls on a layout, whereas InputTransparent cascades to children by default. One trigger on the container also spares each control a binding of its own, and neither property is bound on mainLayout here, so the setters compete with nothing.

With IsLoading true, the present lines leave mainLayout at opacity 1 with InputTransparent false, so a tap on the form lands. Under the new lines the opacity is 0.4, InputTransparent is true and the tap is ignored. With IsLoading false, the trigger does not apply and both properties hold their defaults, 1 and false. The indicator should not get in the way then, since its visibility presumably follows the same property; that is worth confirming.

Two limits remain. The trigger covers only the drawer's content, so the submit and cancel buttons keep their own rules, and a field that already has focus when loading starts keeps it. The view model must also reliably clear IsLoading, including after a failed load, or the form stays locked; AddEditOperatorLogEntryViewModel needs a check for that. A test should switch IsLoading on and off, assert both properties change and return to their defaults, and pin the indicator as the last child of the root grid.

@@ -4,7 +4,8 @@
  * CreateDutyButton and CreateErrorLabel producing the repeated pieces. Styles, colors and
  * converters all come through GetResource. The local resource dictionary is set first so that
  * later lookups can find SelectedStateTextColor. Visual states place the form below the four duty
- * buttons in portrait, and in column 1, row 0 in landscape.
+ * buttons in portrait, and in column 1, row 0 in landscape. While IsLoading is true the form is
+ * dimmed and ignores touches, with the activity indicator drawn above it.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +233,20 @@
             var mainLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             mainLayout.Children.Add(scrollView);
 
+            // InputTransparent cascades to the children, so one trigger blocks the whole form.
+            var loadingTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsLoading"),
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = InputTransparentProperty, Value = true });
+            loadingTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = 0.4 });
+            mainLayout.Triggers.Add(loadingTrigger);
+
+            // Later children are drawn on top, so the indicator goes last.
             var rootGrid = new Grid();
+            rootGrid.Children.Add(mainLayout);
             rootGrid.Children.Add(loadingIndicator);
-            rootGrid.Children.Add(mainLayout);
 
             SetValue(ContentPage.ContentProperty, rootGrid);
         }
